The report field checks do not agree on what a hidden field means, although their messages all speak of visible fields. A pie report with a second, hidden indicator is refused, and so is a chart whose only visible series column follows a hidden one. A compartment report passes with its category hidden. A point or bubble chart with visible indicators but no abscissa is told it needs a single one, not that it is missing. Judge these cases by visible fields and give the message that fits, so users can act on it. Waterfall results must stay as they are.

The common thread is that these checks announce a requirement about visible fields but do not always measure it that way. The message names make the intent plain: rs_ReportCamembertUnChampIndicateurVisible, rs_CompartimenteDoitContenirCategorieActifVisible and rs_ReportGraphiqueChampSerieVisibleDernierePosition all speak of something visible. Where the condition looks at something else, the user gets a refusal that hiding a field does not cure, or an acceptance that the message contradicts.

The pie case is the clearest. It counts every entry of ChampIndicateurs whose appearance is not IndicateurEvolOrigin and complains above one, without looking at IsVisible. Take two Indicateur fields, the first visible and the second hidden. The present count is 2, so the rule reports that only one visible indicator is allowed, although only one is visible. Counting visible fields gives 1 and no message. With both visible the count is 2 either way, and the error stays.

I keep the exclusion of IndicateurEvolOrigin exactly as it is. An evolution origin field next to the main indicator is evidently meant to be accepted, and visibility is a separate question. The comparison also stays at more than one, so a pie with no qualifying visible indicator gets nothing from this particular check, just as a count of 0 gives nothing today.

The compartment check errs the other way. It accepts any line with the Categorie appearance, even a hidden one, while its message demands a visible category. A report whose only Categorie line is hidden passes this check now and fails it afterwards. That is the one place where a setup accepted today becomes refused, and I consider it right, because the message already states that requirement. A report with one hidden and one visible Categorie line passes both before and after.

The series position check is subtler. Once the preceding check has established one visible series column, the code takes the First and the Last column with the Indicateur appearance and complains if they differ. That really tests whether there is only one such column, hidden ones included. It is not the same as testing whether the visible one is in last position.

With columns A hidden and B visible, First is A and Last is B, so the position message appears even though B, the visible one, is already last. The user has nothing sensible to move. Asking instead whether the last Indicateur column is visible gives the right answer: B is visible, so nothing is added. With A visible and B hidden, the last one is B and it is hidden, so the message still appears, which is correct because the visible column is not last.

I considered simply ignoring hidden columns when looking for the last one, but that would make the position check vacuous. With exactly one visible series column, the last visible one is always that column, and the message could never appear. Testing the visibility of the last series column keeps the ordering constraint alive and removes only the false alarm. Call Last is safe here because a visible column with that appearance exists once this branch is reached.

The point and bubble abscissa check has the right verdict but the wrong explanation. It gives the missing-abscissa message only when no ChampReportCenter indicator is visible at all. If one visible IndicateurY field exists and nothing else, the first test finds a visible field, the second counts 0 visible Indicateur fields, and since 0 is not 1 the user reads the message about having a single abscissa. What is wrong is that there is none.

What I want there is a count of the visible Indicateur fields with three outcomes: zero means missing, one is fine, more than one means too many. For the IndicateurY example the count is 0 and the message becomes rs_PointDoitContenirIndicateurAbscisseActifVisible. For two visible Indicateur fields the count is 2 and rs_ReportPointUnChampIndicateurAbscisseVisible still comes out. When nothing is visible the missing message is given, as now.

The waterfall checks already work like this. The Categorie column and the IndicateurY indicator each get one message when no visible field qualifies and another when more than one does. So the correct behaviour for the abscissa already exists twice, written out by hand. Adding a third copy would invite the same drift that caused this, so I put the test in one private static method, VerifierUnSeulChampVisible, and let all three places use it.

That method receives the error list, the fields of the zone, the wanted appearance and the two messages. It counts once and adds at most one error. The callers keep their OfType filter on ChampReportCenter, so which fields can qualify does not change. For a waterfall the outcomes match the present ones: a count of 0 gives the missing message, 1 gives nothing, and 2 gives the single-field message. The errors are also added at the same points, so their order holds.

I do not route the pie check or the series check through the same method. The pie check excludes one appearance instead of asking for one, and it has no missing message of its own. The series check is about position among columns, which a count cannot express. Forcing them into the shared form would need extra parameters and make it harder to read. The method takes an IEnumerable, so System.Collections.Generic has to be imported.

Nothing changes for whoever builds the rule. ReportCenterVM constructs it with itself as the only argument, and that constructor is untouched. The end of the override also keeps its shape: any collected error sets IsRespected to false and puts the combined text into Description. What users may notice is a different verdict or text for the cases above, including a compartment report with a hidden category that was accepted until now. Whether such saved reports are common still has to be checked.

Tests should pin the hidden cases next to their visible twins. For pies: one visible and one hidden indicator pass, two visible ones fail. For compartment reports: a hidden category alone fails, a visible one passes. For series columns: hidden then visible passes, visible then hidden gives the position message. For points: a lone visible IndicateurY gives the missing-abscissa message, and two visible Indicateur fields give the single-abscissa one. For waterfalls, zero, one and two visible fields in the column and indicator zones should give the same results as before, since those checks now share code with the point charts.

@@ -7,6 +7,7 @@
  * was collected. Types with no case of their own hand off entirely to the base check and return
  * before that step.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using MyBuilder.Engine.MyEnum;
@@ -71,22 +72,16 @@
                 if (reportVM.IsTypeBullePoint)
                 {
                     // OfType keeps only ChampReportCenter items, so fields of any other type never
-                    // count here. No visible indicator at all gives the missing-abscissa message;
-                    // otherwise exactly one visible field with the Indicateur appearance is
-                    // required. Example: two visible Indicateur fields give a count of 2 and the
-                    // second message, and one visible IndicateurY field alone gives a count of 0
-                    // and the same message.
-                    if (!reportVM.ObjetBinded.ChampIndicateurs.OfType<ChampReportCenter>().Any(c => c.IsVisible))
-                    {
-                        ret.Erreurs.Add(new MyException.FW.Classe.RetourAvecErreur(false, MyTranslation.FW.Traduction.rs_PointDoitContenirIndicateurAbscisseActifVisible));
-                    }
-                    else
-                    {
-                        if (reportVM.ObjetBinded.ChampIndicateurs.OfType<ChampReportCenter>().Count(c => c is { IsVisible: true, ApparitionIndicateur: EnumApparitionIndicateur.Indicateur }) != 1)
-                        {
-                            ret.Erreurs.Add(new MyException.FW.Classe.RetourAvecErreur(false, MyTranslation.FW.Traduction.rs_ReportPointUnChampIndicateurAbscisseVisible));
-                        }
-                    }
+                    // count here. Exactly one visible field with the Indicateur appearance is
+                    // required as the abscissa. Example: two visible Indicateur fields give a
+                    // count of 2 and the second message, while one visible IndicateurY field alone
+                    // gives a count of 0 and the missing-abscissa message.
+                    VerifierUnSeulChampVisible(
+                        ret,
+                        reportVM.ObjetBinded.ChampIndicateurs.OfType<ChampReportCenter>(),
+                        EnumApparitionIndicateur.Indicateur,
+                        MyTranslation.FW.Traduction.rs_PointDoitContenirIndicateurAbscisseActifVisible,
+                        MyTranslation.FW.Traduction.rs_ReportPointUnChampIndicateurAbscisseVisible);
 
                     if (!reportVM.ObjetBinded.ChampIndicateurs.OfType<ChampReportCenter>().Any(c => c is { IsVisible: true, ApparitionIndicateur: EnumApparitionIndicateur.IndicateurY }))
                     {
@@ -124,14 +119,11 @@
                         }
                         else
                         {
-                            // First and Last over the same filter differ whenever more than one
-                            // column has the Indicateur appearance. Example: columns A
-                            // (Indicateur, hidden) and B (Indicateur, visible) pass the check for
-                            // one visible column, yet First is A and Last is B, so the position
-                            // message is added.
-                            MyBuilder.BI.BI.Classe.ChampReport champReport = reportVM.ObjetBinded.ChampColonnes.First(c => c.ApparitionIndicateur == EnumApparitionIndicateur.Indicateur);
-
-                            if (reportVM.ObjetBinded.ChampColonnes.Last(c => c.ApparitionIndicateur == EnumApparitionIndicateur.Indicateur) != champReport)
+                            // Exactly one series column is visible at this point, and it must be
+                            // the last column with the Indicateur appearance. Example: columns A
+                            // (hidden) and B (visible) pass, while A (visible) and B (hidden) get
+                            // the position message.
+                            if (!reportVM.ObjetBinded.ChampColonnes.Last(c => c.ApparitionIndicateur == EnumApparitionIndicateur.Indicateur).IsVisible)
                             {
                                 ret.Erreurs.Add(new MyException.FW.Classe.RetourAvecErreur(false, MyTranslation.FW.Traduction.rs_ReportGraphiqueChampSerieVisibleDernierePosition));
                             }
@@ -182,19 +174,19 @@
 
             case EnumTypeReport.Camembert:
 
-                // Visibility is not checked here: every indicator except IndicateurEvolOrigin ones
-                // counts. Example: one Indicateur plus one IndicateurEvolOrigin gives 1 and
-                // passes, while two Indicateur fields, one of them hidden, give 2 and fail.
-                if (reportVM.ObjetBinded.ChampIndicateurs.Count(c => c.ApparitionIndicateur != EnumApparitionIndicateur.IndicateurEvolOrigin) > 1)
+                // Only visible indicators count, and IndicateurEvolOrigin ones are left out.
+                // Example: two Indicateur fields, one of them hidden, give 1 and pass, while two
+                // visible Indicateur fields give 2 and fail.
+                if (reportVM.ObjetBinded.ChampIndicateurs.Count(c => c is { IsVisible: true, ApparitionIndicateur: not EnumApparitionIndicateur.IndicateurEvolOrigin }) > 1)
                 {
                     ret.Erreurs.Add(new MyException.FW.Classe.RetourAvecErreur(false, MyTranslation.FW.Traduction.rs_ReportCamembertUnChampIndicateurVisible));
                 }
 
                 if (reportVM.SelectedTypeReportVM == EnumTypeReportVM.Compartimente)
                 {
-                    // Only a line with the Categorie appearance must exist; its visibility is not
-                    // tested.
-                    if (!reportVM.ObjetBinded.ChampLignes.Any(c => c.ApparitionIndicateur == EnumApparitionIndicateur.Categorie))
+                    // A line with the Categorie appearance must exist and be visible; a hidden one
+                    // does not satisfy the check.
+                    if (!reportVM.ObjetBinded.ChampLignes.Any(c => c is { IsVisible: true, ApparitionIndicateur: EnumApparitionIndicateur.Categorie }))
                     {
                         ret.Erreurs.Add(new MyException.FW.Classe.RetourAvecErreur(false, MyTranslation.FW.Traduction.rs_CompartimenteDoitContenirCategorieActifVisible));
                     }
@@ -254,17 +246,12 @@
             case EnumTypeReport.Waterfall:
                 // Waterfalls need exactly one visible Categorie column: none gives the missing
                 // message, and more than one gives the single-field message.
-                if (!reportVM.ObjetBinded.ChampColonnes.OfType<ChampReportCenter>().Any(c => c is { IsVisible: true, ApparitionIndicateur: EnumApparitionIndicateur.Categorie }))
-                {
-                    ret.Erreurs.Add(new MyException.FW.Classe.RetourAvecErreur(false, MyTranslation.FW.Traduction.rs_WaterfallDoitContenirChampColonneActifVisible));
-                }
-                else
-                {
-                    if (reportVM.ObjetBinded.ChampColonnes.OfType<ChampReportCenter>().Count(c => c is { IsVisible: true, ApparitionIndicateur: EnumApparitionIndicateur.Categorie }) > 1)
-                    {
-                        ret.Erreurs.Add(new MyException.FW.Classe.RetourAvecErreur(false, MyTranslation.FW.Traduction.rs_ReportWaterfallUnChampColonneVisible));
-                    }
-                }
+                VerifierUnSeulChampVisible(
+                    ret,
+                    reportVM.ObjetBinded.ChampColonnes.OfType<ChampReportCenter>(),
+                    EnumApparitionIndicateur.Categorie,
+                    MyTranslation.FW.Traduction.rs_WaterfallDoitContenirChampColonneActifVisible,
+                    MyTranslation.FW.Traduction.rs_ReportWaterfallUnChampColonneVisible);
 
                 // At least one visible line with the Indicateur appearance is required; several
                 // are allowed.
@@ -275,17 +262,12 @@
 
                 // Exactly one visible IndicateurY indicator is required, split into missing and
                 // too-many messages like the column check.
-                if (!reportVM.ObjetBinded.ChampIndicateurs.OfType<ChampReportCenter>().Any(c => c is { IsVisible: true, ApparitionIndicateur: EnumApparitionIndicateur.IndicateurY }))
-                {
-                    ret.Erreurs.Add(new MyException.FW.Classe.RetourAvecErreur(false, MyTranslation.FW.Traduction.rs_WaterfallDoitContenirIndicateurActifVisible));
-                }
-                else
-                {
-                    if (reportVM.ObjetBinded.ChampIndicateurs.OfType<ChampReportCenter>().Count(c => c is { IsVisible: true, ApparitionIndicateur: EnumApparitionIndicateur.IndicateurY }) > 1)
-                    {
-                        ret.Erreurs.Add(new MyException.FW.Classe.RetourAvecErreur(false, MyTranslation.FW.Traduction.rs_ReportWaterfallUnChampIndicateurVisible));
-                    }
-                }
+                VerifierUnSeulChampVisible(
+                    ret,
+                    reportVM.ObjetBinded.ChampIndicateurs.OfType<ChampReportCenter>(),
+                    EnumApparitionIndicateur.IndicateurY,
+                    MyTranslation.FW.Traduction.rs_WaterfallDoitContenirIndicateurActifVisible,
+                    MyTranslation.FW.Traduction.rs_ReportWaterfallUnChampIndicateurVisible);
                 break;
 
             default:
@@ -307,4 +289,26 @@
             Description = ret.MessageErreur;
         }
     }
+
+    // Requires exactly one visible field with the given appearance among the fields of a zone.
+    // Hidden fields and fields with another appearance never count. At most one error is added:
+    // the missing message for none, the too-many message for more than one.
+    private static void VerifierUnSeulChampVisible(
+        MyException.FW.Classe.RetourAvecListErreur ret,
+        IEnumerable<ChampReportCenter> champs,
+        EnumApparitionIndicateur apparition,
+        string messageManquant,
+        string messageTropNombreux)
+    {
+        int nombreVisibles = champs.Count(c => c.IsVisible && c.ApparitionIndicateur == apparition);
+
+        if (nombreVisibles == 0)
+        {
+            ret.Erreurs.Add(new MyException.FW.Classe.RetourAvecErreur(false, messageManquant));
+        }
+        else if (nombreVisibles > 1)
+        {
+            ret.Erreurs.Add(new MyException.FW.Classe.RetourAvecErreur(false, messageTropNombreux));
+        }
+    }
 }
